A cost slot given a list of interchangeable items can show and report the wrong thing. A null or empty list leaves the previous count on screen and in the enough-items check. An id that appears twice is counted twice, so a player who is short can pass. A click may offer sources for a different item or list than the one last set. The count, tint, check and click should all match the latest items and amount given, with each distinct item counted once. A slot with no items should own 0 and ignore clicks; its icon may stay.

The slot keeps several pieces of state that have to describe the same cost: the label and its tint, the cached owned and needed numbers, the item id or item list, and the flag that says whether it is in single or multi mode. Today these are written in different places. Init sets the mode flag and, for a list, stores m_Items, while SetCostItemNum writes the label and the numbers. When one half runs without the other, the slot can contradict itself.

The clearest case is a null or empty list. The list overload of SetCostItemNum returns before touching anything, yet Init has already switched to multi mode and then stores that same null or empty list. If the slot last showed "7/6" in white and is now initialised with an empty list and a need of 4, the label still reads "7/6" and the cached numbers are still 7 and 6, so IsItemEnough answers for a cost that no longer applies. On a slot that has never been filled, the numbers stay at -1, and the field comment says outright that IsItemEnough then returns true.

That matters because callers treat the answer as a gate. The refine screen initialises its slot with a materials list and then checks IsItemEnough before going on, so a stale or default yes there is more than a cosmetic fault. Whether an empty materials list can really reach it depends on its configuration, which I would still have to check, but the slot should not answer yes merely because it was told nothing.

The second fault is in the sum. The loop adds the owned count for every position in the list, so an id that occurs twice contributes twice. Take a list holding 101 and 101, three owned, and a need of 5. The present loop arrives at 6, the label says "6/5" in white, and the cached 6 against 5 passes. The player has three. Counting each id once gives 3, so the label says "3/5" in red and the check fails as it should.

The third fault concerns the click. Both SetCostItemNum overloads are internal and can be called without Init, and neither touches the mode flag. A slot initialised with a list and then updated through the single-id overload shows the new item's count but is still in multi mode, so a click offers the old list. Going the other way, the list overload called on a single-mode slot records only the first id, and a click would speak for that one item alone. Calling the list overload again on a multi-mode slot leaves m_Items at whatever Init stored.

The remedy I prefer is to make SetCostItemNum the only owner of this state. Each overload sets the mode flag itself, and the list overload also sets m_Items, so Init is left with choosing the icon and delegating. Asking callers to always go through Init would be weaker: it would leave the overloads as a trap, and it would do nothing for the empty list, where Init itself is the path that goes wrong.

For the empty list I drop the early return and let the method run to the end with a count of 0. The ordinary tint and label code then does the right thing without a special branch: a need of 4 gives "0/4" in red and cached numbers of 0 and 4. A need of 0 gives "0/0" in white and counts as enough, which is sensible for a cost that asks for nothing. Clearing the label or resetting the numbers to -1 would be the other option, but -1 against -1 passes the check, which is exactly the answer I want to get rid of.

To count ids once, I build a fresh list of the distinct ids in the order given and add an id's owned count only the first time it appears. A Contains call on a list is a linear search, but a refine cost is probably a handful of items, and the same list is what the click needs afterwards, so a separate set would only be one more thing to keep. The first distinct id is always the first id of the input, so the representative id remains the one whose icon Init shows.

Building a new list on every call also ends the sharing of the caller's list. At present m_Items is the very object passed to Init, so a caller that clears and refills it for another slot silently changes what this slot's click offers. I do not want to clear and refill one private list either, because a click publishes m_Items and a receiver may hold on to it. Replacing the list avoids both problems. The visible consequence is that the published list no longer repeats an id.

With no items there is nothing for the source window to explain, so OnClick returns before opening it when the slot is in multi mode and its list is empty. Today the window opens and is handed an empty list or even null. The condition is limited to multi mode because m_Items may hold something old, or nothing at all, while the slot is showing a single item, and single-item clicks must go on working. m_Items can be tested directly, since it starts as an empty list and from now on is only ever replaced by a real one.

The icon is the one thing I leave alone for an empty list. Init draws the first item only when there is one, and I know of no value for SetSlotIcon that safely means no icon, so passing an invented id would be a gamble. The previous icon stays, and a comment in Init says so. The header and the field comment also need to follow the new behaviour, because they describe Init as picking the mode and do not mention that m_ItemId can go back to -1.

Tests should pin a few things: the repeated id giving "3/5" and not enough; an empty and a null list after a filled one giving "0/4", with nothing happening on a click; and a need of 0 with no items still counting as enough. They should also switch modes through SetCostItemNum alone in both directions and check what a click publishes, and change the caller's list after Init to see that the slot does not follow. A list of distinct ids owning 2, 0 and 5 against 6 must still read "7/6" in white, which guards the ordinary case.

@@ -1,11 +1,12 @@
 /*
  * Shows one refine cost slot: an item icon and an owned/needed count, tinted red when the player
  * is short. The owned count is either one item's count or the sum over several interchangeable
- * items. Init picks single or multi mode and hands off to the matching SetCostItemNum overload,
- * which caches the owned count, the needed count and a representative item id. IsItemEnough and
- * GetOwnNum read that cache, so they reflect only the last SetCostItemNum call. A click opens the
- * item-source tips window and publishes either the item id or the whole item list, depending on
- * the mode.
+ * items, each distinct id counted once. Init sets the icon and hands off to the matching
+ * SetCostItemNum overload, which picks single or multi mode and caches the items, the owned count
+ * and the needed count. IsItemEnough, GetOwnNum and a click read that cache, so they reflect only
+ * the last SetCostItemNum call. A click opens the item-source tips window and publishes either
+ * the item id or the list of distinct ids, depending on the mode; a slot that was given an empty
+ * list ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private bool m_IsMultiItems = false;
 
     /// <summary>
-    /// These stay at -1 until SetCostItemNum runs, and with both at -1 IsItemEnough returns true.
+    /// These stay at -1 until SetCostItemNum runs, and with both counts at -1 IsItemEnough returns
+    /// true. m_ItemId is also -1 after a call that was given no items.
     /// </summary>
     int m_OwnItemNum = -1;
     int m_NeedItemNum = -1;
@@ -28,8 +30,6 @@
 
 	internal void Init(int itemId, int needNum)
     {
-        m_IsMultiItems = false;
-
         SetSlotIcon(itemId);
 
         SetCostItemNum(itemId, needNum);
@@ -37,21 +37,18 @@
 
     internal void Init(List<int> items, int needNum)
     {
-        m_IsMultiItems = true;
-
+        // A null or empty list has no item to draw, so the previous icon stays.
         if (items != null && items.Count > 0)
         {
             SetSlotIcon(items[0]);
         }
 
-        // On a null or empty list the counts are left unchanged, but m_Items still becomes that
-        // list.
         SetCostItemNum(items, needNum);
-        m_Items = items;
     }
 
     internal void SetCostItemNum(int itemId, int needNum)
     {
+        m_IsMultiItems = false;
         m_ItemId = itemId;
 
         int ownItemNum = DFMUtils.Instance.GetOwnItemNum(itemId);
@@ -71,18 +68,26 @@
 
     internal void SetCostItemNum(List<int> items, int needNum)
     {
-        if (items == null || items.Count <= 0)
-        {
-            return;
-        }
+        // Always a new list: the caller may go on changing its own, and a click may already have
+        // handed out the previous one.
+        List<int> distinctItems = new List<int>();
 
-        // Owned counts are summed across all ids; for example, owning 2, 0 and 5 of three items
-        // with needNum 6 shows "7/6" in white.
+        // Owned counts are summed across the distinct ids; for example, owning 2, 0 and 5 of three
+        // items with needNum 6 shows "7/6" in white. A null or empty list counts as owning 0.
         int count = 0;
 
-        for (int i = 0; i < items.Count; i++)
+        if (items != null)
         {
-            count += DFMUtils.Instance.GetOwnItemNum(items[i]);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (distinctItems.Contains(items[i]))
+                {
+                    continue;
+                }
+
+                distinctItems.Add(items[i]);
+                count += DFMUtils.Instance.GetOwnItemNum(items[i]);
+            }
         }
 
         Color color = count < needNum ? Color.red : Color.white;
@@ -94,7 +99,9 @@
             lblItemNum.text = count.ToString() + "/" + needNum.ToString();
         }
 
-        m_ItemId = items[0];
+        m_IsMultiItems = true;
+        m_Items = distinctItems;
+        m_ItemId = distinctItems.Count > 0 ? distinctItems[0] : -1;
         m_OwnItemNum = count;
         m_NeedItemNum = needNum;
     }
@@ -106,6 +113,12 @@
 
     void OnClick()
     {
+        // Without any item there is no source to show.
+        if (m_IsMultiItems && m_Items.Count == 0)
+        {
+            return;
+        }
+
         UIManager.Instance.ShowWindowByName("ItemSourceTips");
 
         if (m_IsMultiItems)
